The employment list has three filter fields (personnel number, name, reference date), but no quick way to get back to the unfiltered list. After narrowing the list, for example to personnel number 1003 and name "cl", the user has to empty each field by hand. The filter panel should offer a visible "Zurücksetzen" action next to the date field, and Escape pressed in one of the filter fields should do the same. Fields that are already empty should stay untouched, and the cursor should return to the personnel number field so a new search can start right away.

The frame builds a docked filter panel with three labelled input fields, PersNumberVNumberField, SurnameVEdit and ForDateVDateField, and a read-only grid that fills the rest. The frame itself holds no behaviour. SetState only stores the state object, and everything else happens elsewhere: the list state reads the fields through GetInt, Text and GetVDate and builds the filter from them. The panel is purely input. It offers nothing to undo a filter in one step.

That is a real gap in daily use. The test of the list sets the personnel number to "1003" and the surname to "cl", then expects one row, "Clausen, Maria". From there, getting back to the full list means clicking into each of the two fields, deleting the text, and checking whether a reference date is still set. The three fields sit in one row of a 36-pixel panel. The date field ends at x = 570 (480 + 90), and the frame is 940 wide, so there is room for a button to the right of the date field without moving anything.

I want one public method on the frame that clears the filter, and two ways to trigger it: a button in the panel and the Escape key while the focus is inside the panel. Putting the clearing in the frame rather than in the state fits the split the code already has. The frame owns the controls. The state only reads them, and it probably reacts to their changes on its own, since the test changes Text and immediately checks RowCount. If the frame changes the fields the same way a user or the test does, through Text, the state sees the same kind of change it already handles. I do not need any new contract with the state, and I must not call anything on mState that the frame does not already use. Keeping the method public matches the public fields, so tests can call it directly.

Each field is cleared only if it holds something, checked with string.IsNullOrEmpty on Text. If the state refreshes the grid on every text change, which seems probable, clearing an already empty field would cause a pointless extra query. Take the example above. With personnel number "1003", surname "cl" and no date, the reset changes exactly two fields, and the date field is left alone. With all three fields empty, the reset changes nothing and only moves the focus. I use string.Empty to set the cleared value, which is the same state a user reaches by deleting the text.

After clearing, the focus goes to PersNumberVNumberField, the first field of the panel, so the user can type the next search at once. Focus() on a control that is not yet visible simply returns false, so calling the method before the frame is shown does no harm.

For Escape I override ProcessCmdKey on the user control instead of attaching KeyDown handlers to the three fields. For text boxes, Escape is not an input key. It runs through dialog key processing first, so a KeyDown handler on the field might never see it if the surrounding form uses Escape. ProcessCmdKey runs earlier and bubbles from the focused control up through its parents, so one override covers all three fields. I limit it to keyData == Keys.Escape with FilterPanel.ContainsFocus. That way, Escape while the grid has focus still reaches base.ProcessCmdKey and whatever the form does with it. Only Escape inside the filter panel is consumed, by returning true. One point still needs checking: if TVDateField opens a drop-down calendar, Escape may be expected to close that first. The date field is probably a text-based field, given its Text and GetVDate, so I accept that case.

The button gets the German caption "Zurücksetzen" to match the other labels ("Personalnr.", "Name", "Stichtag"). It sits at (590, 7) with size 90 by 22, so it lines up with the 20-pixel fields at y = 8 and stays inside the 36-pixel panel. Like the other controls, it is declared as a public field, created at the top of InitializeComponent, added to FilterPanel.Controls after the date field so the tab order follows the visual order, and configured in its own commented section. Its Click handler is a private method that only calls ResetFilter. Nothing else in the layout changes: the grid is still added before the panel, the columns stay as they are, and SetState still only stores the state.

The header comment describes the frame's contents and ends by saying SetState only stores the state. That last sentence stays true, but the description of the panel has to mention the reset button and the Escape behaviour, or it becomes incomplete in a misleading way.

Nothing existing is renamed or removed. The state still reads PersNumberVNumberField, SurnameVEdit and ForDateVDateField, the form still creates the frame with its parameterless constructor, and the test still sets Text and reads Grid. The only visible differences are the new button in the panel and Escape inside the filter panel no longer reaching the form.

A test should set the personnel number and surname as the existing test does, call ResetFilter, and assert that both Text values are empty and that the grid row count equals the count of the unfiltered list. A second case should start with all fields empty and check that ResetFilter leaves them empty without error. If key handling can be driven in the tests, a third case should show that Escape with the focus in SurnameVEdit clears the filter, while Escape with the focus in the grid leaves the fields untouched.

@@ -1,7 +1,8 @@
 /*
- * Employment list view: a top filter panel with personnel number, name and reference date fields,
- * above a read-only, full-row-select grid of six columns. The grid is added before the top-docked
- * panel so it fills the remaining space. SetState only stores the state.
+ * Employment list view: a top filter panel with personnel number, name and reference date fields
+ * and a button that clears them, above a read-only, full-row-select grid of six columns. Escape
+ * pressed inside the filter panel clears the filter as well. The grid is added before the
+ * top-docked panel so it fills the remaining space. SetState only stores the state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		public VarCom10.TVNumberField PersNumberVNumberField;
 		public VarCom10.TVEdit SurnameVEdit;
 		public VarCom10.TVDateField ForDateVDateField;
+		public System.Windows.Forms.Button ResetFilterButton;
 		public VarCom10.VStateGrid Grid;
 
 		public TVEEEmploymentDBTCBListFrame()
@@ -32,12 +34,50 @@
 			mState = state;
 		}
 
+		/// <summary>
+		/// Clears the personnel number, the surname and the reference date of the filter. Only
+		/// fields that hold a value are touched, so that each change reaches the state once at most.
+		/// The focus returns to the personnel number field.
+		/// </summary>
+		public void ResetFilter()
+		{
+			if (!string.IsNullOrEmpty(this.PersNumberVNumberField.Text))
+			{
+				this.PersNumberVNumberField.Text = string.Empty;
+			}
+			if (!string.IsNullOrEmpty(this.SurnameVEdit.Text))
+			{
+				this.SurnameVEdit.Text = string.Empty;
+			}
+			if (!string.IsNullOrEmpty(this.ForDateVDateField.Text))
+			{
+				this.ForDateVDateField.Text = string.Empty;
+			}
+			this.PersNumberVNumberField.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.FilterPanel.ContainsFocus)
+			{
+				ResetFilter();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ResetFilterButton_Click(object sender, System.EventArgs e)
+		{
+			ResetFilter();
+		}
+
 		private void InitializeComponent()
 		{
 			this.FilterPanel = new System.Windows.Forms.Panel();
 			this.PersNumberVNumberField = new VarCom10.TVNumberField();
 			this.SurnameVEdit = new VarCom10.TVEdit();
 			this.ForDateVDateField = new VarCom10.TVDateField();
+			this.ResetFilterButton = new System.Windows.Forms.Button();
 			this.Grid = new VarCom10.VStateGrid();
 			this.SuspendLayout();
 			// 
@@ -51,6 +91,7 @@
 			this.FilterPanel.Controls.Add(this.SurnameVEdit);
 			this.FilterPanel.Controls.Add(new Label { Text = "Stichtag", Location = new Point(420, 11), Size = new Size(60, 16) });
 			this.FilterPanel.Controls.Add(this.ForDateVDateField);
+			this.FilterPanel.Controls.Add(this.ResetFilterButton);
 			// 
 			// PersNumberVNumberField
 			// 
@@ -67,6 +108,13 @@
 			// 
 			this.ForDateVDateField.Location = new System.Drawing.Point(480, 8);
 			this.ForDateVDateField.Size = new System.Drawing.Size(90, 20);
+			// 
+			// ResetFilterButton
+			// 
+			this.ResetFilterButton.Text = "Zurücksetzen";
+			this.ResetFilterButton.Location = new System.Drawing.Point(590, 7);
+			this.ResetFilterButton.Size = new System.Drawing.Size(90, 22);
+			this.ResetFilterButton.Click += new System.EventHandler(this.ResetFilterButton_Click);
 			// 
 			// Grid
 			//
